When a phone sign-in fails after its request has started, the exception carries only a broad code. A bad token, a conflicting expiry and a missing scope all read as phone-login-invalid-response, and a reply that is not JSON looks the same as a dead connection. Nobody can tell which check refused the reply without repeating it by hand.

Each such failure should also say what went wrong, as short text in the exception's Data under "phone-login-detail". It must never include the phone, passcode, tokens or server text. Existing codes, and which replies are accepted, must stay the same.

VerifyCode judges the sign-in reply with one long condition. The data object, both tokens, the token type, the expiry values, the lifetime range and the scopes are joined with &&, and whatever fails falls through to a single throw of phone-login-invalid-response. The code is right as far as it goes, but by the time it is thrown the knowledge of which operand was false is gone.

Post has the same habit in a different shape. An oversized body and a body that parses to something other than an object both give phone-login-invalid-response. A body that does not parse at all is thrown as a NetworkException, and the outer catch turns that into phone-login-network, exactly as it does for a request that never completes. The comment there shows this mapping is deliberate, so the code should stay, but the two situations call for quite different responses from whoever is investigating.

The rejection codes lose information too. When the body parses to an object but the HTTP status is not ok, or the statusCode in the JSON is not 200, and neither number is 429, Post throws the send or sign-in rejection without mentioning either number. A 200 reply carrying statusCode 400 and a 500 reply carrying statusCode 500 are indistinguishable afterwards.

The obvious alternative is to split the codes, with a separate one for the expiry, the scope and so on. I don't want that. The codes are what callers act on, NativePhoneLoginFlow awaits both SendCode and VerifyCode, and something above it probably maps codes to messages. New codes would fall outside any such mapping. A second, finer piece of information beside the unchanged code adds the diagnosis without disturbing anyone.

For the carrier I choose the Data dictionary every .NET exception already has. PhoneLogin.Failure takes just a code, and the exception type it builds belongs elsewhere, so giving it a new property would spread this work beyond the client. A small private helper can call PhoneLogin.Failure, store the detail and hand the same exception back to be thrown. Declaring its return type as Exception is safe, because the catch for AccountDeviceContractException goes by the runtime type. The key becomes a public constant so that readers need not repeat the literal.

In VerifyCode I turn the condition inside out. The data object is tested first, since everything else reads from it. After that a single conditional chain yields the name of the first failing check, or null when all pass, and one throw follows it. I prefer that to a run of separate if blocks: it keeps the whole acceptance rule readable in one place, which is the good quality of the present condition, and it preserves the order of the checks.

The expiry deserves the most care, because the present All lambda mixes two questions: whether every value is a safe integer, and whether it equals the first. I separate them. Take a reply whose tokens and type are fine, with expires_in 3600 and expire_in 7200. Today lifetime is 3600, the second value fails the equality, and the caller gets phone-login-invalid-response and nothing more. Afterwards the code is the same and the detail reads expiry-conflict. A value of 3600.5 reads expiry-not-integer instead, and a reply with neither key reads expiry-missing.

The range stays at 60 to 86400 inclusive, so 59 and 86401 are refused as expiry-range while both ends still pass. Once the chain has returned null the lifetime is known to hold a number, but the compiler's null analysis can't follow that through a string variable, so reading its Value needs the null-forgiving mark. The absolute expiry is still NowMs plus the lifetime times 1000, written the same way.

For scopes, the present code needs a scope string and then every requested item inside it. I compute the requested scopes that were not granted, treating an absent scope string as granting none. PhoneLogin.Scope always splits into at least one item, so an absent string still leaves something missing and is still refused. The detail can then name the missing scopes, and those names come from our own request rather than from the reply. The granted list passed to the token set is the same split of the same string.

In Post the second example is a sign-in reply with HTTP status 200 and statusCode 400. Today it gives phone-login-signin-rejected. It will keep that code and gain the detail http-200 api-400. If statusCode is absent or not a number, the second half reads api-none. A real HTTP 429 is refused before the body is read, so its detail is only http-429, whereas a 200 reply whose JSON says 429 reads http-200 api-429. Both remain phone-login-rate-limited.

For the unparsable body I throw the phone-login-network failure directly from the inner catch, with body-not-json as its detail. The detour through NetworkException would lose the detail, because the outer catch builds a fresh exception. The direct throw passes through the contract-exception catch untouched, so the code a caller sees is unchanged. Everything else that lands in the outer catch gets exchange-failed, a deliberately loose word, since that block covers the sending and also the decoding of the body text.

What goes into the detail matters as much as having one, because people will paste it into reports. I restrict it to fixed words, the two status numbers and our own requested scope names. The server's message text would be tempting to include, but it could echo the phone number, and an inner exception's message could carry an address. The helper's comment should state this rule so that a later detail doesn't break it.

Two assumptions lie outside this client and should be checked. PhoneLogin.Failure probably builds a new exception each time; if it handed out shared instances, one failure's detail would overwrite another's. SendJson probably doesn't throw AccountDeviceContractException itself; if it did, that exception would pass through as it does now, without a detail.

Tests should assert the code and the detail together. One valid reply is varied a field at a time: no data, a short access token, a short refresh token, a non-bearer type, each expiry case, lifetimes of 59, 60, 86400 and 86401, and one requested scope removed. A reply with two faults should report the earlier one. On the transport side I want HTTP 429 with an empty body, a body of 65537 bytes, a JSON array, plain text, and rejections for both send and sign-in. A last assertion should confirm that no detail contains the phone, passcode or token used.

@@ -3,9 +3,10 @@
  * issuer URL and client id once. SendCode then asks for a code, and VerifyCode trades the phone
  * and code for a token set. Both calls go through Post, which sends JSON to origin plus "/api/v3/"
  * plus a path, with the client id header, and turns every failure into a contract exception
- * carrying a phone-login code. VerifyCode accepts a response only after checking the tokens, token
- * type, expiry and scope. It then turns the lifetime into an absolute expiry using the injected
- * clock.
+ * carrying a phone-login code. Once a request is under way, a failure also names the check or stage
+ * that failed, in the exception's Data under FailureDetailKey. VerifyCode accepts a response only
+ * after checking the tokens, token type, expiry and scope. It then turns the lifetime into an
+ * absolute expiry using the injected clock.
  */
 using System.Net.Http;
 using System.Text.Json.Nodes;
@@ -19,6 +20,11 @@
     private readonly string clientId;
     private readonly HttpClient http;
     private readonly IClock clock;
+
+    /// <summary>
+    /// Key in a failure's Data for the short text saying which check or stage failed.
+    /// </summary>
+    public const string FailureDetailKey = "phone-login-detail";
 
     public AuthingPhoneLoginClient(string issuer, string clientId, HttpClient http, IClock? clock = null)
     {
@@ -74,39 +80,41 @@
             },
             ["options"] = new JsonObject { ["scope"] = PhoneLogin.Scope }
         }).ConfigureAwait(false);
-        var data = payload["data"] as JsonObject;
+        if (payload["data"] is not JsonObject data)
+        {
+            throw Failure("phone-login-invalid-response", "data-missing");
+        }
         // Collects whichever of the two expiry keys are present. If both appear they must agree:
-        // expires_in 3600 with expire_in 3600 passes, but 3600 with 7200 fails the All check
-        // below.
-        var rawExpiryValues = data is null
-            ? []
-            : new[] { "expires_in", "expire_in" }.Where(data.ContainsKey).Select(key => data[key]).ToList();
+        // expires_in 3600 with expire_in 3600 passes, but 3600 with 7200 is an expiry-conflict.
+        var rawExpiryValues = new[] { "expires_in", "expire_in" }.Where(data.ContainsKey).Select(key => data[key]).ToList();
         var lifetime = rawExpiryValues.Count > 0 ? JsJson.Num(rawExpiryValues[0]) : null;
-        var scope = data is null ? null : JsJson.Str(data["scope"]);
-        // Every condition must hold or the response is rejected as invalid. Both tokens must be
-        // plausible, the token type must be bearer in any letter case, and each expiry value must
-        // be a safe integer equal to the first. The lifetime must be 60 to 86400 seconds, and
-        // every requested scope must appear in the space-separated scope string.
-        if (data is not null
-            && IsPlausibleToken(data["access_token"]) && IsPlausibleToken(data["refresh_token"])
-            && JsJson.Str(data["token_type"]) is { } tokenType && tokenType.ToLowerInvariant() == "bearer"
-            && rawExpiryValues.Count >= 1
-            && rawExpiryValues.All(value =>
-                JsJson.Num(value) is { } number && JsJson.IsSafeInteger(number)
-                && number == lifetime)
-            && lifetime is >= 60 and <= 86400
-            && scope is not null
-            && PhoneLogin.Scope.Split(' ').All(item => scope.Split(' ').Contains(item)))
-        {
-            // The expiry is absolute: with NowMs at 1000000 and a lifetime of 3600, the stored
-            // time is 1000000 + 3600000 milliseconds, written as an ISO string.
-            return new NativeOidcTokenSet(
-                JsJson.Str(data["access_token"])!,
-                JsJson.Str(data["refresh_token"])!,
-                JsDate.ToIsoString(clock.NowMs() + lifetime.Value * 1000),
-                scope.Split(' '));
-        }
-        throw PhoneLogin.Failure("phone-login-invalid-response");
+        // An absent scope string grants nothing, so every requested scope then counts as missing.
+        var grantedScopes = JsJson.Str(data["scope"])?.Split(' ') ?? [];
+        var missingScopes = PhoneLogin.Scope.Split(' ').Except(grantedScopes).ToList();
+        // Names the first check that fails, or null when the response is acceptable. The token
+        // type may be in any letter case, and the lifetime must be 60 to 86400 seconds.
+        var fault =
+            !IsPlausibleToken(data["access_token"]) ? "access-token"
+            : !IsPlausibleToken(data["refresh_token"]) ? "refresh-token"
+            : JsJson.Str(data["token_type"])?.ToLowerInvariant() != "bearer" ? "token-type"
+            : rawExpiryValues.Count == 0 ? "expiry-missing"
+            : !rawExpiryValues.All(value =>
+                JsJson.Num(value) is { } number && JsJson.IsSafeInteger(number)) ? "expiry-not-integer"
+            : rawExpiryValues.Any(value => JsJson.Num(value) != lifetime) ? "expiry-conflict"
+            : lifetime is not (>= 60 and <= 86400) ? "expiry-range"
+            : missingScopes.Count > 0 ? "scope-missing " + string.Join(" ", missingScopes)
+            : null;
+        if (fault is not null)
+        {
+            throw Failure("phone-login-invalid-response", fault);
+        }
+        // The expiry is absolute: with NowMs at 1000000 and a lifetime of 3600, the stored
+        // time is 1000000 + 3600000 milliseconds, written as an ISO string.
+        return new NativeOidcTokenSet(
+            JsJson.Str(data["access_token"])!,
+            JsJson.Str(data["refresh_token"])!,
+            JsDate.ToIsoString(clock.NowMs() + lifetime!.Value * 1000),
+            grantedScopes);
     }
 
     private async Task<JsonObject> Post(string path, JsonObject body)
@@ -128,12 +136,12 @@
             // the body is empty or not JSON.
             if (response.Status == 429)
             {
-                throw PhoneLogin.Failure("phone-login-rate-limited");
+                throw Failure("phone-login-rate-limited", "http-429");
             }
             // Bodies over 65536 bytes are refused before they are decoded or parsed.
             if (response.Body.Length > 65536)
             {
-                throw PhoneLogin.Failure("phone-login-invalid-response");
+                throw Failure("phone-login-invalid-response", "body-too-large");
             }
             var text = response.Text();
             JsonNode? parsedNode;
@@ -143,23 +151,27 @@
             }
             catch (Exception)
             {
-                // A parse failure becomes a network exception, which the outer catch reports as
-                // phone-login-network rather than invalid-response.
-                throw new AccountFetch.NetworkException("json");
+                // A parse failure is reported as phone-login-network rather than invalid-response.
+                // Only the detail tells it apart from an exchange that never completed.
+                throw Failure("phone-login-network", "body-not-json");
             }
             if (parsedNode is not JsonObject parsed)
             {
-                throw PhoneLogin.Failure("phone-login-invalid-response");
+                throw Failure("phone-login-invalid-response", "body-not-object");
             }
             // Success needs both an ok HTTP status and a statusCode of 200 in the JSON. An HTTP
             // 200 reply carrying statusCode 429 is still reported as rate limited.
-            if (response.Ok && JsJson.Num(parsed["statusCode"]) == 200)
+            var statusCode = JsJson.Num(parsed["statusCode"]);
+            if (response.Ok && statusCode == 200)
             {
                 return parsed;
             }
-            throw PhoneLogin.Failure(JsJson.Num(parsed["statusCode"]) == 429
-                ? "phone-login-rate-limited"
-                : (path == "signin" ? "phone-login-signin-rejected" : "phone-login-send-rejected"));
+            var apiStatus = statusCode is { } number ? FormattableString.Invariant($"{number}") : "none";
+            throw Failure(
+                statusCode == 429
+                    ? "phone-login-rate-limited"
+                    : (path == "signin" ? "phone-login-signin-rejected" : "phone-login-send-rejected"),
+                $"http-{response.Status} api-{apiStatus}");
         }
         catch (AccountDeviceContractException)
         {
@@ -167,8 +179,20 @@
         }
         catch (Exception)
         {
-            throw PhoneLogin.Failure("phone-login-network");
-        }
+            throw Failure("phone-login-network", "exchange-failed");
+        }
+    }
+
+    /// <summary>
+    /// Builds the contract exception for a code and records the detail in its Data. A detail holds
+    /// only fixed words, status numbers and the names of scopes this client requests, never the
+    /// phone, the passcode, a token or text from the server.
+    /// </summary>
+    private static Exception Failure(string code, string detail)
+    {
+        var failure = PhoneLogin.Failure(code);
+        failure.Data[FailureDetailKey] = detail;
+        return failure;
     }
 
     /// <summary>
